The cheat menu can switch off a reskinnable city, building rush and the gift promo, but only by clearing the event outright, and for building rush and the gift promo that also resets player state. A tester therefore cannot easily see what happens when one of these events simply runs out; an activated city, for example, lasts 24 hours. While one of the three is running, the menu should offer a way to let it expire naturally one minute from now, leaving its start time and the player's progress alone. The existing items should keep working as they do.

The menu covers starting these events and killing them, but not the moment in between that matters most for testing: the window closing while the player is on the map. For a reskinnable city, Deactivate assigns `default(CityUnlockRange)` and reopens, and the comment by the activation item describes a 24-hour window. Building rush has a reset that clears the range and the stored rush state. The gift promo has a disable item that resets the claim date, clears the range and saves. None of these leaves behind what a real expiry does, which is a range that is still configured but has an end in the past.

That difference is the reason for the feature. A cleared range looks like an event that was never set up, while an expired one still has its dates, and for building rush and the gift promo the player's stored state is still there too. Code that reacts to a timer reaching zero, or to leftovers from a finished event, probably only gets exercised properly in the second case. Today the way to reach it is to wait, or to tamper with the clock, which brings side effects of its own.

I considered shortening the windows that the start items use, or making their length configurable. That changes what existing items give to people who rely on them, and it does nothing for an event that is already running, perhaps because the config enabled it. Moving the end of the current range works for both, so each of the three events gets an extra item. One minute is long enough to close the menu and get to the right screen, and short enough to sit through. I keep the number in a single constant, `EventEndCheatMinutes`, and build the labels from it so the text cannot drift from the behaviour.

Each action reads the range from the config, changes only `End`, and assigns it back. I prefer that to building a new range with a copied `Begin`, because anything else the range carries survives. The assignment back matters too: the ranges are probably structs, given how `default(...)` is used to clear them, so changing a local copy alone would have no effect.

Take a city activated at 12:00 on 1 June, so its window ends at 12:00 on 2 June. At 12:05 the present menu offers Deactivate, which replaces both dates with the default range. With the new item picked at 12:05, `Begin` stays at 12:00 and `End` becomes 12:06 on 1 June. Similarly, a gift promo running from 09:00 to 09:00 the next day, ended at 10:00, closes at 10:01 with the claim date untouched, whereas disabling it resets that date.

Visibility follows what each place already does. The city item uses the captured `active` value, the same as Deactivate. Building rush uses `BuildingRush.IsActive(The.Progress)`, the opposite of the gate on its enable item. The gift promo item sits in the branch taken when the range is in effect. The city and building rush items call `Reopen()` like their neighbours, so the map picks up the new end. The gift promo item neither reopens nor saves, since it only touches the config and no player data.

There are small edge cases. If an event has less than a minute left, picking the item extends it slightly, and picking it again restarts the minute; for a debug tool that is harmless and even handy. A config reload in that minute would probably bring the configured dates back, which still has to be checked but would apply to the other range cheats as well. Three comments also describe how many items there are or what drives them, so they need to match the larger set.

A check should pin down that, for each event, the item is offered only while the event runs, that `Begin` is unchanged and that `End` is one minute after server time. It should also confirm that the rush state and the gift claim date are the same before and after, and that once the minute has passed, a freshly opened menu no longer offers the item.

@@ -50,6 +50,10 @@
 {
 	public partial class GlobalMap : Dialog, IMapInternalsForTournament
 	{
+		// How far from the current server time the "End in ..." items move the end of a running
+		// event. It leaves time to close the menu and watch the event expire.
+		private const int EventEndCheatMinutes = 1;
+
 		/// <summary>
 		/// Fills one menu section by section and calls menu.Show() only at the very end, so every
 		/// section added before that point is part of what gets shown.
@@ -172,16 +176,16 @@
 
 			var reskinableCitySection = menu.Section($"Reskinnable city ({versionsString})");
 
-			// Each id in this fixed list gets a subsection with Activate, Deactivate and Remove
-			// bundle items.
+			// Each id in this fixed list gets a subsection with Activate, Deactivate, End in N min
+			// and Remove bundle items.
 			foreach (var id in new [] {"Birthday4","ReskinableCityTest","HarvestFestival", "NewYearParty", "ChineseNY", "PetShop", "StPatricksDay", "EasterEvent", "PetShop2"})
 			{
 				
 				{
 					var citySection = CreateMutableCitySection(reskinableCitySection, id);
-					// active is computed once, while the menu is built. Both predicates below
-					// return this captured value, so at most one of Activate and Deactivate
-					// reports true for a city.
+					// active is computed once, while the menu is built. The predicates of
+					// Activate, Deactivate and End in N min use this captured value, so Activate
+					// is never offered together with the other two.
 					var active = The.Config.MutableEventCityId == id && The.Config.MutableEventCityUnlockRange.IsEffective(TimeServer.GetTime(), The.Progress);
 
 					// Uses the same 24-hour activation and progress wipe as "Start Check", but
@@ -207,6 +211,15 @@
 						// A default range together with a null id means no mutable event city is
 						// configured.
 						The.Config.MutableEventCityUnlockRange = default(CityUnlockRange);
+						Reopen();
+					}, () => active);
+
+					// Unlike Deactivate, keeps the range configured and only moves its end, so
+					// the city expires the way it does when its time runs out.
+					citySection.Item($"End in {EventEndCheatMinutes} min", () => {
+						var range = The.Config.MutableEventCityUnlockRange;
+						range.End = TimeServer.GetTime() + TimeSpan.FromMinutes(EventEndCheatMinutes);
+						The.Config.MutableEventCityUnlockRange = range;
 						Reopen();
 					}, () => active);
 				
@@ -237,6 +250,14 @@
 				The.Config.BuildingRushEnabledForPayersCohorts = null;
 				Reopen();
 			}, () => !BuildingRush.IsActive(The.Progress));
+
+			// Lets a running building rush expire by itself. The stored rush state is kept.
+			buildingRushSection.Item($"End in {EventEndCheatMinutes} min", () => {
+				var range = The.Config.BuildingRushUnlockRange;
+				range.End = TimeServer.GetTime() + TimeSpan.FromMinutes(EventEndCheatMinutes);
+				The.Config.BuildingRushUnlockRange = range;
+				Reopen();
+			}, () => BuildingRush.IsActive(The.Progress));
 
 			// Clears the unlock range and resets the stored rush state: city, completion time
 			// (default DateTime), last level set to 0, and multipliers.
@@ -402,9 +423,15 @@
 
 			section.Item("Show main menu", ReopenWithMainMenu);
 
-			// Which item appears depends on whether the gift promo range is in effect at build
-			// time.
+			// Which items appear depends on whether the gift promo range is in effect at build
+			// time: the two that end the promo, or the one that enables it.
 			if (The.Config.GiftPromoTimeRange.IsEffective(TimeServer.GetTime())) {
+				// Only the end of the range moves. The claim date is kept, as on a real expiry.
+				section.Item($"End Gift Promo in {EventEndCheatMinutes} min", () => {
+					var range = The.Config.GiftPromoTimeRange;
+					range.End = TimeServer.GetTime() + TimeSpan.FromMinutes(EventEndCheatMinutes);
+					The.Config.GiftPromoTimeRange = range;
+				});
 				section.Item("Disable Gift Promo", () => {
 					// Resets the claim date to the default DateTime and clears the range, then
 					// saves.
